Looking up a culture by its name with EngDIspToCul only works for neutral cultures, and only when the text equals the display name exactly. "German (Germany)", "german" and "German - Germany" all silently come back as the invariant culture, as if the language were unknown.

The lookup should also find regional cultures. It should accept the .NET English name as well as the display name, and it should ignore case, spacing and punctuation. Names that resolve today must keep giving the same culture, and a name that is really unknown must still give the invariant culture.

EngDIspToCul has one source of names, the engToCul map. The first call finds it empty and runs addCulsAll, which requests NeutralCultures only. Each neutral culture is stored under its DisplayName, and whatever is not a key in that map returns Cul.InvariantCulture. That answer is quiet, because the caller receives a valid Cul and has nothing that says the name was not recognised.

The first gap is the set of cultures. "German (Germany)" names a regional culture, and no regional culture is ever requested by addCulsAll. The lookup fills the map, does not find the key and returns the invariant culture. A name that a user would consider complete and correct is therefore treated like nonsense.

The second gap is the comparison. engToCul is a SortedDictionary with the default string comparer, which distinguishes case and does not trim anything. "German" is found, provided that is the DisplayName of the neutral culture, but "german" and "German " are not. Punctuation matters in the same way, and culture names are written with parentheses, commas, hyphens or underscores depending on which program produced them.

The third gap is the language of the names. The method promises an English display name, but the key is DisplayName. That text probably follows the UI language on some platforms, as the property of the same name on CultureInfo does. If so, an English name can miss on a German or French system although the culture is present. CultureInfo has EnglishName for exactly this purpose, so I want that name to work as well.

The obvious small step is to request AllCultures in addCulsAll. I decide against it. engToCul is a public field, and its entry for a shared name is whichever culture was added last, so regional cultures could displace neutral ones under names that resolve today. It would also do nothing for case, punctuation or English names. Giving engToCul another comparer has a similar drawback, because it changes the order in which anyone enumerating the public map sees its entries.

So engToCul stays as it is and is still asked first, with the text exactly as the caller passed it. Only on a miss does the method turn to a second structure, CulNameIndex. This makes the compatibility promise easy to check: a name that hits engToCul returns the same object as before, and only answers that used to be the invariant culture can change. A null argument also behaves as it does now, because TryGetValue throws ArgumentNullException just as ContainsKey does.

The index reduces a name to a key by replacing every run of white space, punctuation and symbols with one space and trimming the ends. Its dictionaries use StringComparer.OrdinalIgnoreCase, so case is ignored without depending on the current culture. I define the separators rather than the characters to keep. Keeping only letters and digits would drop combining marks, and display names in some scripts need those marks to stay distinct.

Take "German - Germany" as an example. Today it is not a key in engToCul, so the result is Cul.InvariantCulture. With the index its key becomes "German Germany". The regional culture whose display or English name is "German (Germany)" is registered under the same key, so that culture is returned. The underscore counts as punctuation too, so "German_Germany" arrives at the same place.

Now take "german". Today it misses because of the lower-case g. In the index it matches the entry for "German", and it should yield the same Cul that the exact spelling yields. That is why I copy the entries of engToCul into the index before anything else. The comment on engToCul says that the culture added last wins a shared display name, while the index keeps the first claimant. Without the copying, two spellings of one shared name could give two different cultures.

After those entries come the neutral cultures and then the specific ones, so a neutral culture has priority if both ever claim one name. Display names and English names live in separate dictionaries, and display names are searched first. An English name therefore never overrides a display name that the program itself shows. Two regional cultures with an identical name resolve to the one that .NET enumerates first, which seems acceptable because the text offers no way to tell them apart.

The English name is a property of CultureInfo, so the index has to start from CultureInfo.GetCultures and turn each entry into a Cul with CulFac.FromSG. The options form already uses that factory for the UI language, so it is an established route. Building a Cul may fail for an unusual culture, though I would have to check its constructor to be sure. I catch the exception per culture, so that one bad entry does not make every other name unavailable. The invariant culture is skipped by its empty Name, since an unmatched name returns it anyway.

Enumerating all cultures costs something, so the index is built only when engToCul misses for the first time, and it is kept afterwards. The field is assigned only when the index is complete, so another thread does not see a half-filled index. Two threads that miss simultaneously may each build one, which wastes work but does no harm. The lazy filling of engToCul has its own weakness under concurrent first calls, and I leave that alone because it is a separate matter.

Some inputs should still fail. An empty string, or one made of punctuation only, reduces to an empty key, and the index never registers an empty key, so the result is the invariant culture. "German (Atlantis)" also remains unknown. I do not fall back to the language alone there, because returning plain German would hide that the region was not understood. A caller that relies on regional names yielding the invariant culture would notice the new behaviour, and that difference is the purpose of the change.

Tests should establish that "German (Germany)", "german - germany" and "German_Germany" give equal cultures that are not the invariant one, and that "german" gives the same object as "German". They should also check that an empty string and an invented name give the invariant culture. Since name texts vary between platforms, a sturdier test takes the EnglishName of a CultureInfo created for "de-DE" and looks that up, ideally once under a UI culture other than English. Finally, a test should check that engToCul has the same number of entries before and after a regional lookup once it has been filled.

@@ -3,7 +3,10 @@
  * comparer. During static initialization, allcis collects every culture that Cul.GetCultures
  * returns for AllCultures into a set sorted by CC.IETF. StringToCul accepts a tag only when the
  * Cul it builds is found in that set. engToCul is filled lazily instead, by the first EngDIspToCul
- * call that finds it empty. CC supplies IETF, display-name and strict orderings, and CulFac builds
+ * call that finds it empty. Names that engToCul does not hold go to a CulNameIndex, which is built
+ * on the first such miss. It also covers regional cultures and .NET English names, and it ignores
+ * case, spacing and punctuation.
+ * CC supplies IETF, display-name and strict orderings, and CulFac builds
  * Cul instances from tags, LCIDs, language/region pairs or CultureInfo.
  */
 using System;
@@ -23,18 +26,24 @@
 
 
         /// <summary>
-        /// Despite the parameter name, the key is a display name, because engToCul is keyed by
-        /// DisplayName. The map is built only while empty, so the first call pays for the scan. A
-        /// name that is not found yields Cul.InvariantCulture, not null.
+        /// Despite the parameter name, the key is a culture name such as "German" or
+        /// "German (Germany)". The exact DisplayName of a neutral culture is answered from
+        /// engToCul, which is built only while empty, so the first call pays for the scan. Every
+        /// other text goes to the name index, which also knows regional cultures and English
+        /// names. The first miss in engToCul pays for building that index. A name that is found in
+        /// neither yields Cul.InvariantCulture, not null.
         /// </summary>
         public static Cul EngDIspToCul(this string tag)
         {
             if (engToCul.Count == 0)
                 addCulsAll();
-            if (!engToCul.ContainsKey(tag))
-                return Cul.InvariantCulture;
-            else
-                return engToCul[tag];
+            Cul c;
+            if (engToCul.TryGetValue(tag, out c))
+                return c;
+            // The field is set only once the index is complete.
+            if (nameIndex == null)
+                nameIndex = buildNameIndex();
+            return nameIndex.Find(tag) ?? Cul.InvariantCulture;
         }
 
 
@@ -138,6 +147,12 @@
            /// </summary>
            public static SortedDictionary<string, Cul> engToCul = new SortedDictionary<string, Cul>();
 
+           /// <summary>
+           /// Answers the names that engToCul does not hold. It stays null until EngDIspToCul
+           /// misses in engToCul for the first time.
+           /// </summary>
+           static CulNameIndex nameIndex;
+
         #endregion
         /// <summary>
         /// Returns null both when building the Cul throws and when it has no IETF-equal entry in
@@ -184,9 +199,44 @@
             foreach (var s in tags)
                 addCul(s);
         }
+        /// <summary>
+        /// The index keeps the first culture that claims a name, so the order matters here. The
+        /// entries of engToCul come first, which makes "german" give the same Cul as "German".
+        /// Neutral cultures come before regional ones.
+        /// </summary>
+        static CulNameIndex buildNameIndex()
+        {
+            var index = new CulNameIndex();
+            foreach (var p in engToCul)
+                index.AddDisplayName(p.Key, p.Value);
+            addNames(index, System.Globalization.CultureTypes.NeutralCultures);
+            addNames(index, System.Globalization.CultureTypes.SpecificCultures);
+            return index;
+        }
+        static void addNames(CulNameIndex index, System.Globalization.CultureTypes types)
+        {
+            // CultureInfo is enumerated directly because it supplies the English name.
+            foreach (var ci in System.Globalization.CultureInfo.GetCultures(types))
+            {
+                // The invariant culture has an empty Name. It is the answer for unknown names
+                // anyway, so it needs no entry.
+                if (ci.Name.Length == 0)
+                    continue;
+                try
+                {
+                    var c = CulFac.FromSG(ci);
+                    index.AddDisplayName(c.DisplayName, c);
+                    index.AddEnglishName(ci.EnglishName, c);
+                }
+                catch(Exception ) {
+                    // One culture that gives no usable Cul must not cost all the others.
+                }
+            }
+        }
         static void addCulsAll()
         {
             // Only NeutralCultures is requested here, unlike allcis, which asks for AllCultures.
+            // Regional cultures are found through nameIndex, so engToCul keeps its content.
             addCuls(Cul.GetCultures(System.Globalization.CultureTypes.NeutralCultures));
         }
         #endregion
@@ -256,6 +306,63 @@
         }
     }
 
+    /// <summary>
+    /// Finds a culture by its name as people and programs write it. Case is ignored, and any run of
+    /// white space, punctuation or symbols counts as one separator, so "German (Germany)",
+    /// "german - germany" and "German_Germany" are the same name.
+    /// </summary>
+    internal class CulNameIndex
+    {
+        /// <summary>
+        /// Lists the separators rather than the characters to keep, because combining marks are
+        /// neither letters nor digits but still distinguish names in some scripts.
+        /// </summary>
+        static readonly Regex Separators = new Regex(@"[\s\p{P}\p{S}]+");
+
+        readonly Dictionary<string, Cul> byDisplayName = new Dictionary<string, Cul>(StringComparer.OrdinalIgnoreCase);
+        readonly Dictionary<string, Cul> byEnglishName = new Dictionary<string, Cul>(StringComparer.OrdinalIgnoreCase);
+
+        public void AddDisplayName(string name, Cul cul)
+        {
+            claim(byDisplayName, name, cul);
+        }
+
+        public void AddEnglishName(string name, Cul cul)
+        {
+            claim(byEnglishName, name, cul);
+        }
+
+        /// <summary>
+        /// Display names take precedence over English names. Returns null when neither matches.
+        /// </summary>
+        public Cul Find(string name)
+        {
+            var key = toKey(name);
+            Cul c;
+            if (byDisplayName.TryGetValue(key, out c))
+                return c;
+            if (byEnglishName.TryGetValue(key, out c))
+                return c;
+            return null;
+        }
+
+        /// <summary>
+        /// The first culture that claims a name keeps it. A name made of separators only has an
+        /// empty key and is not stored.
+        /// </summary>
+        static void claim(Dictionary<string, Cul> names, string name, Cul cul)
+        {
+            var key = toKey(name);
+            if (key.Length > 0 && !names.ContainsKey(key))
+                names.Add(key, cul);
+        }
+
+        static string toKey(string name)
+        {
+            return Separators.Replace(name, " ").Trim();
+        }
+    }
+
     public static class CulFac {
         /// <summary>
         /// The pattern is unanchored and can match inside longer text. It takes two or three
